The one-character settings in the check and promissory note parameter row can only be read as raw characters, so each caller has to know that 'E' means yes and repeat that comparison. Please let callers ask the plain yes/no settings directly: issuing from the current account, the two forced-code settings, the two average-day print settings, TL only, expense printing, bounced check warning, check printing, check series in the explanation, and Reserved4. Only 'E' counts as yes. Existing properties and stored values must stay as they are, and settings that are not clearly yes/no stay raw.

The class maps a parameter row, and most of its settings come out as a single char. The header comment says so itself: there is no enum view, so callers compare raw characters. That is a fair description, and it is also the weakness. The knowledge of which character means yes lives in the calling code and nowhere in the class that owns the column.

I know of one such caller. The slip items grid checks that its parameter object is assigned and found, and then tests Reserved4 == 'E'. The literal there carries the whole meaning of the setting. Anyone adding a second check on the same row has to find that line or guess, and a wrong guess compiles without complaint because any char can be compared with any other.

What I want is for the parameter row to answer the question itself. For each setting that reads as a plain yes/no, there should be a member returning bool, and the character should be written down once. I put it in a private constant, FlagYesChar, with a private static helper, IsFlagYes, that does the comparison. Each new member then has a one-line body that passes the existing property to the helper.

The choice of 'E' rests on that one caller. For Reserved4 it is certain that the program treats 'E' as yes. For the other ten settings I infer that the same convention holds, since they belong to the same row and their names read as switches. It is probably right, but it still has to be checked against the screen that writes these values before any caller is moved over. Nothing changes for existing readers in the meantime, because none of them uses the new members yet.

An enum is the other obvious route, and the header almost suggests it. I decide against it because an enum needs every legal value named, and all I can stand behind is the yes value. Naming a no value would mean inventing a stored character. A bool that is true for one known character and false for everything else claims only what is known.

For the same reason the new members only read. A setter taking a bool would have to write something for false, and that character would go into saved rows that other code reads. The existing char properties remain the way to write, so the stored format is untouched. If the no character is confirmed later, a write side can be added without disturbing this.

I make the members methods and not properties. The mapped members here are properties carrying a NECODALProperty attribute, and the data layer probably finds them by reflection. Bool properties without the attribute might well be skipped, but I would have to check that, and also check whether anything binds or copies all public properties of such a row. Methods sidestep the question, and the Is...Enabled() form still reads well in a condition.

Going through the char property matters too. The header warns that every property reads and writes one fixed id. If the new methods called GetFieldCharValue with a number of their own, there would be another copy of each id to keep in step. With IsFlagYes(Reserved4), the id stays where it is now and the method follows whatever the property returns.

Take Reserved4 holding 'E'. Today a caller gets the char 'E' and must write the comparison to learn that the switch is on; afterwards IsReserved4Enabled() returns true, and Reserved4 still returns 'E', so the grid's condition evaluates exactly as before. Take Only_TL holding a space. Today the caller receives the space and must decide what it means; IsOnlyTLEnabled() returns false, because a space is not 'E'.

Lower case deserves a decision. With 'e' stored, the grid's comparison is false today, so IsReserved4Enabled() also returns false. Folding case would look friendlier, but the method and the raw comparison would then disagree about the same row, and moving a caller from one to the other would change its behaviour. An exact match keeps the two interchangeable. An empty column probably arrives as a blank or zero char, and either one reads as no.

The methods do not say whether the row was found. The grid checks Found before it looks at the char, and it must keep doing so if it switches to the method. Folding that check into the helper would hide the difference between a setting that is off and a parameter row that does not exist, which is something callers may want to handle separately.

Not every char gets a method. CurrAccRecordDateType, right after the expense setting, is named as a type and so is probably a code with several values; a yes/no answer would throw information away. The other reserved fields have no known meaning, so they stay raw as well. Reserved4 is the exception only because a caller already treats it as a switch, and I keep its name plain instead of inventing one for what it controls.

Two comments need to follow. The header can no longer say that callers simply compare raw characters, so it now tells the reader that the yes/no settings have a method and the rest are compared raw. The comment in Reserved3 says that all the reserved chars have no meaning given here; that stops being quite true once Reserved4 has a yes/no reading, so it names that exception.

A test should use a small concrete subclass, set each of the eleven settings to 'E' in turn, and assert that its own method returns true while the other ten return false. That catches the likeliest slip, a method wired to the wrong property, especially between ForceReceivedFromCode and ForceIssuedToCode or the two average-day settings. It should then assert false for 'e' and for a space, and confirm that the char property still returns exactly what was set.

@@ -1,7 +1,10 @@
 /*
  * Maps a row of flags and settings: twenty-seven columns at field ids 1 to 27, then an entity
  * field at 1011 and audit fields at 1000 to 1003. Most settings are single chars with no enum
- * view, so callers compare raw characters; two are shorts, and Place and PrintDesignFile are
+ * view. Those that answer a plain yes/no question also have a read-only Is...Enabled method, true
+ * only for the yes char; the rest are left for callers to compare as raw characters. The methods
+ * go through the char properties and hold no field id of their own, and writing is still done with
+ * the char properties alone. Two settings are shorts, and Place and PrintDesignFile are
  * strings. Every property reads and writes one fixed id, so each getter and setter pair must keep
  * matching ids. The entity and audit fields carry marker attributes instead of column names.
  */
@@ -16,6 +19,22 @@
     [Serializable]
     public abstract class TblCekSenParBaseDAL : NECODALRoot, IEntityStdColumn, IInsertUpdateStdColumn, IDALSystemFields
     {
+        #region Yes/No Flags
+
+        // The char that means yes in the one-char flag columns. No char is named for no, because
+        // every other value reads as no.
+        private const char FlagYesChar = 'E';
+
+        /// <summary>
+        /// Tells whether a one-char flag holds the yes char. The match is exact, so a lower case
+        /// letter, a blank or an unset char all read as no.
+        /// </summary>
+        private static bool IsFlagYes(char flag)
+        {
+            return flag == FlagYesChar;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>Column Name: SC_CARIDETAY    </summary>
@@ -78,6 +97,51 @@
             set { SetFieldValue(7, value); }
         }
 
+        /// <summary>
+        /// Yes/no view of IssueCGFromCurrAcc (SC_TAHTEMC_CARIDEN).
+        /// </summary>
+        /// <returns>True only when the column holds the yes char.</returns>
+        public bool IsIssueCGFromCurrAccEnabled()
+        {
+            return IsFlagYes(IssueCGFromCurrAcc);
+        }
+
+        /// <summary>
+        /// Yes/no view of ForceReceivedFromCode (SC_VERENK_ARANSIN).
+        /// </summary>
+        /// <returns>True only when the column holds the yes char.</returns>
+        public bool IsForceReceivedFromCodeEnabled()
+        {
+            return IsFlagYes(ForceReceivedFromCode);
+        }
+
+        /// <summary>
+        /// Yes/no view of ForceIssuedToCode (SC_VERILENK_ARANSIN).
+        /// </summary>
+        /// <returns>True only when the column holds the yes char.</returns>
+        public bool IsForceIssuedToCodeEnabled()
+        {
+            return IsFlagYes(ForceIssuedToCode);
+        }
+
+        /// <summary>
+        /// Yes/no view of PrintAvgDayToRecSlips (SC_ALBOR_GCIK).
+        /// </summary>
+        /// <returns>True only when the column holds the yes char.</returns>
+        public bool IsPrintAvgDayToRecSlipsEnabled()
+        {
+            return IsFlagYes(PrintAvgDayToRecSlips);
+        }
+
+        /// <summary>
+        /// Yes/no view of PrintAvgDayToIssueSlips (SC_VERBOR_GCIK).
+        /// </summary>
+        /// <returns>True only when the column holds the yes char.</returns>
+        public bool IsPrintAvgDayToIssueSlipsEnabled()
+        {
+            return IsFlagYes(PrintAvgDayToIssueSlips);
+        }
+
         /// <summary>Column Name: S_PORAN    </summary>
         [NECODALProperty(8, "S_PORAN")]
         public short S_PORAN
@@ -113,6 +177,24 @@
             set { SetFieldValue(11, value); }
         }
 
+        /// <summary>
+        /// Yes/no view of Only_TL (SADECE_TL).
+        /// </summary>
+        /// <returns>True only when the column holds the yes char.</returns>
+        public bool IsOnlyTLEnabled()
+        {
+            return IsFlagYes(Only_TL);
+        }
+
+        /// <summary>
+        /// Yes/no view of PrintExpInSlips (BORD_SAT).
+        /// </summary>
+        /// <returns>True only when the column holds the yes char.</returns>
+        public bool IsPrintExpInSlipsEnabled()
+        {
+            return IsFlagYes(PrintExpInSlips);
+        }
+
         /// <summary>Column Name: KAYIT_TAR    </summary>
         [NECODALProperty(12, "KAYIT_TAR")]
         public char CurrAccRecordDateType
@@ -154,6 +236,24 @@
         {
             get { return GetFieldCharValue(16); }
             set { SetFieldValue(16, value); }
+        }
+
+        /// <summary>
+        /// Yes/no view of WarnOnBouncedChecks (KARS_CEK).
+        /// </summary>
+        /// <returns>True only when the column holds the yes char.</returns>
+        public bool IsWarnOnBouncedChecksEnabled()
+        {
+            return IsFlagYes(WarnOnBouncedChecks);
+        }
+
+        /// <summary>
+        /// Yes/no view of PrintChecks (MATBU_CEK).
+        /// </summary>
+        /// <returns>True only when the column holds the yes char.</returns>
+        public bool IsPrintChecksEnabled()
+        {
+            return IsFlagYes(PrintChecks);
         }
 
         /// <summary>Column Name: BASIM_DIZAYN    </summary>
@@ -184,12 +284,21 @@
             set { SetFieldValue(19, value); }
         }
 
+        /// <summary>
+        /// Yes/no view of CheckSeriestoCurrAccExp (YEDEK2).
+        /// </summary>
+        /// <returns>True only when the column holds the yes char.</returns>
+        public bool IsCheckSeriestoCurrAccExpEnabled()
+        {
+            return IsFlagYes(CheckSeriestoCurrAccExp);
+        }
+
         /// <summary>Column Name: YEDEK3    </summary>
         [NECODALProperty(20, "YEDEK3")]
         public char Reserved3
         {
-            // Reserved3 to Reserved10 map YEDEK3 to YEDEK10 at ids 20 to 27, each a raw char with
-            // no meaning given here.
+            // Reserved3 to Reserved10 map YEDEK3 to YEDEK10 at ids 20 to 27, each a raw char.
+            // Reserved4 also has a yes/no view; the others have no meaning given here.
             get { return GetFieldCharValue(20); }
             set { SetFieldValue(20, value); }
         }
@@ -200,6 +309,15 @@
         {
             get { return GetFieldCharValue(21); }
             set { SetFieldValue(21, value); }
+        }
+
+        /// <summary>
+        /// Yes/no view of Reserved4 (YEDEK4), which callers already test against the yes char.
+        /// </summary>
+        /// <returns>True only when the column holds the yes char.</returns>
+        public bool IsReserved4Enabled()
+        {
+            return IsFlagYes(Reserved4);
         }
 
         /// <summary>Column Name: YEDEK5    </summary>
